The test client can write and serve firmware archives, but a test has no way to read one back. The default `fw` entry of a served firmware carries a fresh Guid, so a test never learns what was actually served. It therefore cannot check that the pedal or the local firmware folder ended up with exactly that content. Add a way to read a tar archive's file entries back as text, keyed by entry name. Also add a way to get the entries of the archive served for a given version, so tests can compare against it.

Today the test client's archive support only writes. `WriteArchive` builds a tar through `ScWritableArchive` from key and content pairs. `ServeFirmware` uses it to put `<version>.tar` into `ServedFolder`, with default entries `fw`, `stspin` and `.version`. The comment there says the Guid makes `fw` differ between two serves of the same version. That is useful for telling a fresh download from a stale one. It also means the content is known only inside `ServeFirmware`, and the method returns just the path.

A test that wants to assert "the pedal now holds the fw we served" has to open the tar itself. There is no helper for that, so each test would end up writing its own reader or asserting something weaker. The gap is in this file's own job, which is producing and serving firmware archives for the services under test.

I want a static reader next to `WriteArchive` that takes a path and returns a dictionary from entry name to UTF-8 text. That mirrors what the writer accepts. I also want an instance method that takes a version and reads `Path.Combine(ServedFolder, version + ".tar")`, using exactly the path `ServeFirmware` builds. The static reader also works for archives a test writes by hand, such as the tampered one with `.version` set to "tampered".

For reading I use `System.Formats.Tar` from the standard library instead of the compression types the file already imports. Of those I only know the writable archive and `ArchiveFormat` from how they are used here, and I would rather not guess a reading API. `TarReader` reads a plain tar, which is what `ArchiveFormat.Tar` should produce. This adds one new import.

The reader keeps only entries whose type is `RegularFile` or `V7RegularFile` and that have a `DataStream`. Directory entries and other headers are skipped, since the writer only adds files. I wrap each data stream in a `StreamReader` with UTF-8 and `leaveOpen: true`. Then disposing the text reader does not close a stream that `TarReader` still owns, and the next `GetNextEntry` call can move on. The file stream and the `TarReader` are both in `using` declarations, so the file is released before the test's `Dispose` deletes `ServedFolder`.

If a name repeats, the later entry wins because of the indexer assignment. That matches what extraction would leave on disk.

Asking for a version that was never served throws `FileNotFoundException` from `File.OpenRead`. That is the right failure for a test that looks up the wrong version; an empty dictionary would hide the mistake.

Take `ServeFirmware("2.0.0")` as an example. Today a test gets the path and nothing about `fw` beyond its prefix. With the reader, asking for the entries of "2.0.0" gives `fw` → "fw 2.0.0 " followed by the Guid, `stspin` → "stspin 2.0.0" and `.version` → "2.0.0". With explicit entries, such as `ServeFirmware("1.0.0", ("fw", "x"))`, the result is just `fw` → "x". Serving the same version twice and reading after each serve gives two different `fw` values, which is what the Guid comment promises.

The only comments to update are the summary on `ServeFirmware` and the Guid comment, which should now point to the way of reading the content back. I also add a summary to `WriteArchive` that names its counterpart.

Nothing that callers use changes. `ServeFirmware` still returns the path, `WriteArchive` keeps its signature, and `Dispose` is untouched. A test should pin down that writing `("fw", "a"), ("stspin", "b")` and reading it back gives exactly those two pairs. It should also check that the served `fw` read back matches what `FirmwareService` puts on the pedal.

@@ -1,3 +1,4 @@
+using System.Formats.Tar;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -84,17 +85,28 @@
         _provider = services.BuildServiceProvider();
     }
 
-    /// <summary>Serves a firmware archive: <c>fw</c>, <c>stspin</c> and <c>.version</c>, unless other entries are given</summary>
+    /// <summary>
+    /// Serves a firmware archive: <c>fw</c>, <c>stspin</c> and <c>.version</c>, unless other entries are given.
+    /// ServedEntries reads back what was served.
+    /// </summary>
     public string ServeFirmware(string version, params (string Key, string Content)[] entries)
     {
         var path = Path.Combine(ServedFolder, version + ".tar");
-        // The Guid makes fw differ between two serves of the same version.
+        // The Guid makes fw differ between two serves of the same version; ServedEntries gives it back.
         WriteArchive(path, entries.Length > 0
             ? entries
             : [("fw", "fw " + version + " " + Guid.NewGuid()), ("stspin", "stspin " + version), (".version", version)]);
         return path;
     }
 
+    /// <summary>
+    /// The entries of the archive served for a version, read from the served folder.
+    /// Throws FileNotFoundException if that version was never served.
+    /// </summary>
+    public Dictionary<string, string> ServedEntries(string version) =>
+        ReadArchive(Path.Combine(ServedFolder, version + ".tar"));
+
+    /// <summary>Writes a tar archive of UTF-8 entries; ReadArchive reads it back</summary>
     public static void WriteArchive(string path, params (string Key, string Content)[] entries)
     {
         var archive = ScWritableArchive.OpenArchive(File.Create(path), ArchiveFormat.Tar);
@@ -102,6 +114,26 @@
             archive.AddEntry(new MemoryStream(Encoding.UTF8.GetBytes(content)), key);
         archive.Save();
         archive.Close();
+    }
+
+    /// <summary>
+    /// Reads the file entries of a tar archive as key and UTF-8 content, the reverse of WriteArchive.
+    /// Folder entries are left out; a repeated key keeps its last content.
+    /// </summary>
+    public static Dictionary<string, string> ReadArchive(string path)
+    {
+        var entries = new Dictionary<string, string>();
+        using var stream = File.OpenRead(path);
+        using var reader = new TarReader(stream);
+        while (reader.GetNextEntry() is { } entry)
+        {
+            if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile) || entry.DataStream is null)
+                continue;
+            // The data stream belongs to the tar reader, so leave it open.
+            using var content = new StreamReader(entry.DataStream, Encoding.UTF8, leaveOpen: true);
+            entries[entry.Name] = content.ReadToEnd();
+        }
+        return entries;
     }
 
     /// <summary>
